Two of the per-RUC tests spell the same values out over and over. The long-receipt test repeats the RUC inside the template name, the RDLC folder path and three identical preview calls. The four-footer test builds the company's PDF TEMP folder path twice. If a RUC, template or folder changes, each copy has to be kept in step by hand. Each value should be stated once, and every check should stay as it is.

In LongReceiptsOfTwoRucsSwitchToRdlc the RUC 20302241598 is held in a const, but it is typed out again as a literal in the copied file name "Fact_20302241598.rdlc" and in the template argument "Fact_20302241598", which is passed to Main three times. The folder `Work.Company(ruc) + "DOCUMENTO_CE/PLANTILLA/RDLC/"` is built twice inside the single File.Copy call. Every preview goes through `new MainPreviewPDF().Main(..., numcpe, "Fact_20302241598")`, and only the receipt differs from call to call. In Ruc20422096605GetsFourPdfsWithTheirFooters the prefix "sample/PDF/" + ruc + "/TEMP/" appears once in the footer loop and again when the blocking directory is created. Nothing breaks today, but the copies can drift apart. Someone could change the const and forget the literal template name, and the test would then quietly exercise a template that was never copied.

In the long-receipt test I state the RDLC folder once as rdlcDir and derive the template name once as plantilla from "Fact_" + ruc. I wrap the repeated call in a Func<string, string> that takes only the receipt text. I use a Func rather than a local function because System is already imported and a Func fits whatever language level the test project has. A shared private helper on the class would reach further, but the other tests use the preview differently. The first test reuses one instance for two calls, and others need the raw Base64. A class-level helper would mean reshaping tests that have no duplication problem of their own. In the footer test a single temp variable holds the TEMP prefix.

The checks themselves stay as they are. The RDLC marker "DS_ListaMontosCab:" is still asserted for NumLinea 17. The message "No se obtuvo Linea de detalles" is still asserted separately for NumLinea 0 and for a receipt with no ADICIONAL. I keep the two as separate statements rather than folding them into a loop over prebuilt receipts, so Work.Receipt and Main still run in the same interleaved order as now. Work.Company(ruc) is now evaluated once instead of twice. It is probably idempotent, since the footer test already calls it purely for its effect.

With ruc = "20302241598", rdlcDir + "Fact_" + ruc + ".rdlc" gives exactly the path that the literal "Fact_20302241598.rdlc" gives today. plantilla is "Fact_20302241598", the same string the three calls pass now. With ruc = "20422096605" and numcpe = "20422096605-01-F001-00000401", temp + numcpe + "_Emisor.pdf" gives "sample/PDF/20422096605/TEMP/20422096605-01-F001-00000401_Emisor.pdf", the path the loop reads today. temp + otro + "_Emisor.pdf" names the same directory that is created now.

The comments still hold. The copy is still made under the RUC-named template name. The Emisor, Control and Usuario copies are still read from TEMP beside the returned PDF, and the directory at the _Emisor.pdf path still blocks that copy under the strict converter. No test gains or loses an assertion, and every expected string is unchanged.

@@ -67,18 +67,21 @@
         public void LongReceiptsOfTwoRucsSwitchToRdlc()
         {
             const string ruc = "20302241598";
+            string rdlcDir = Work.Company(ruc) + "DOCUMENTO_CE/PLANTILLA/RDLC/";
+            string plantilla = "Fact_" + ruc;
             // Fact_A4.rdlc is copied under the RUC-named template name, so the RDLC path has a
             // report to load.
-            File.Copy(Work.Company(ruc) + "DOCUMENTO_CE/PLANTILLA/RDLC/Fact_A4.rdlc", Work.Company(ruc) + "DOCUMENTO_CE/PLANTILLA/RDLC/Fact_20302241598.rdlc", true);
+            File.Copy(rdlcDir + "Fact_A4.rdlc", rdlcDir + plantilla + ".rdlc", true);
             string numcpe = ruc + "-01-F001-00000001";
+            Func<string, string> preview = receipt => new MainPreviewPDF().Main(receipt, numcpe, plantilla);
 
-            string base64 = new MainPreviewPDF().Main(Work.Receipt(numcpe, "<ADICIONAL><NumLinea>17</NumLinea></ADICIONAL>"), numcpe, "Fact_20302241598");
+            string base64 = preview(Work.Receipt(numcpe, "<ADICIONAL><NumLinea>17</NumLinea></ADICIONAL>"));
             Assert.Contains("DS_ListaMontosCab:", Work.PdfText(Convert.FromBase64String(base64)));
 
             // NumLinea 17 switches to RDLC, while NumLinea 0 or no ADICIONAL returns this message
             // instead of a PDF.
-            Assert.Equal("No se obtuvo Linea de detalles", new MainPreviewPDF().Main(Work.Receipt(numcpe, "<ADICIONAL><NumLinea>0</NumLinea></ADICIONAL>"), numcpe, "Fact_20302241598"));
-            Assert.Equal("No se obtuvo Linea de detalles", new MainPreviewPDF().Main(Work.Receipt(numcpe), numcpe, "Fact_20302241598"));
+            Assert.Equal("No se obtuvo Linea de detalles", preview(Work.Receipt(numcpe, "<ADICIONAL><NumLinea>0</NumLinea></ADICIONAL>")));
+            Assert.Equal("No se obtuvo Linea de detalles", preview(Work.Receipt(numcpe)));
         }
 
         [Fact]
@@ -103,6 +106,7 @@
             const string ruc = "20422096605";
             Work.Company(ruc);
             string numcpe = ruc + "-01-F001-00000401";
+            string temp = "sample/PDF/" + ruc + "/TEMP/";
 
             string base64 = new MainPreviewPDF().Main(Work.Receipt(numcpe, "<EXTRAS><EXTRA><ExID>20</ExID><ExDato>upsimagen</ExDato></EXTRA></EXTRAS>"), numcpe, "Fact_A4");
 
@@ -111,13 +115,13 @@
             Assert.Contains("Footer_Vacio", Work.PdfText(Convert.FromBase64String(base64)));
             foreach (string footer in new[] { "Emisor", "Control", "Usuario" })
             {
-                Assert.Contains("Footer_" + footer, Work.PdfText("sample/PDF/" + ruc + "/TEMP/" + numcpe + "_" + footer + ".pdf"));
+                Assert.Contains("Footer_" + footer, Work.PdfText(temp + numcpe + "_" + footer + ".pdf"));
             }
 
             string otro = ruc + "-01-F001-00000402";
             // A directory at the _Emisor.pdf path stops that copy being written; with the strict
             // converter the whole call returns "".
-            Directory.CreateDirectory("sample/PDF/" + ruc + "/TEMP/" + otro + "_Emisor.pdf");
+            Directory.CreateDirectory(temp + otro + "_Emisor.pdf");
             Assert.Equal("", Work.WithStrictConverter(() => new MainPreviewPDF().Main(Work.Receipt(otro), otro, "Fact_A4")));
         }
     }
